The ghost of a span drag looks the same whether or not the game allows building where its parts would stand. A player can line up a whole run inside someone else's ward, or in a no-build location, and the picture gives no hint of it.

The span ghost, both while dragging and from the span form, should turn reddish when any of its parts would stand in such a place, and go back to normal as soon as none does. Looking at the ghost must not make wards flash. Ghosts of the other tools should keep their present look.

The span ghost is drawn by the Show overload that takes a tool, a list of plans and a tier. It builds a key from the tool, the tier and each plan's own key, picks a skin, and hands everything to the general Show, which finally sets the renderer's material to Glass(solid). Nothing on that path asks whether the parts may stand where they are drawn, so a forbidden run and an allowed one get the same glass. The game knows the answer for any point, and its own placement ghost signals it, so a player reasonably expects the same from ours.

The two questions worth asking are the ones the game asks of a placed piece: PrivateArea.CheckAccess for wards and Location.IsInsideNoBuildLocation for protected places. I ask them for every plan's Position, not just the first, because a spaced run can start on free ground and end inside a ward. CheckAccess flashes the ward by default, which would be unbearable from something drawn while the player merely aims, so I pass false for that. A single long span is still judged only by its own position, not along its whole length; that matches how the game judges a piece, and I would rather not guess at the extent of a span here.

The answer has to be part of the key. The general Show returns early when the key matches, before it reaches the material line, so a tint decided only there would stick. Take a drag held still while the ward's owner grants access: positions and tier are unchanged, the key would be equal, and the ghost would stay red. With the state in the key, the change of access gives a new key and the material is set again. The mesh is rebuilt along with it, which is wasteful in principle but happens only on the moment of crossing, so I accept it instead of splitting material from mesh.

For example, a "deck" drag of three parts whose second part lies in a foreign ward, at a tier whose Id is "meadows", gives a key beginning "deck|meadows|" today and ordinary glass. Afterwards the key begins "deck|meadows|barred|" and the ghost is drawn with colour (1, 0.3, 0.3) at the usual 0.35 opacity. The same three parts on open ground still give "deck|meadows|" followed by the same plan keys, and the same glass as now.

I do not want to recolour the material Glass returns. Decor, hammock, dock lantern and sea ghosts call Glass as well, so a tint written into a shared material would probably bleed into pictures that have nothing to do with the drag. A second material, copied from the clear one and kept per solid material, avoids that and makes no new material each frame. If Glass falls back to the solid material itself, I return that untouched: reddening it would colour the real parts in the world. The cost is that such a ghost shows no warning, which is the lesser harm.

Tinting only the offending parts would be more precise, but the run is one combined mesh under one material, and separating it would need submeshes throughout. Reddening the whole ghost says enough: this drag, as it stands, includes somewhere building is not allowed.

The flag reaches the general Show as an optional last parameter defaulting to false. The bowsprit, sail and shape tools call Show without it and keep their look. The span form passes tool, plans and tier, so it gains the warning without any change of its own. This only alters the picture; whether the build step refuses such parts is its own matter and still has to be checked there.

A test should pin a run with only a later part barred, the return to ordinary glass when access changes and the plans do not, and that the material from Glass keeps its colour after a red ghost has been shown. The wards should also stay quiet throughout. The checks run per plan on every call, before the key comparison, which should be cheap for ordinary runs.

@@ -166,10 +166,25 @@
             // With several parts, deck heights are rounded to 5 cm so that small drifts do not
             // rebuild the combined mesh every frame; a single part rounds to 1 mm.
             float step = plans.Count > 1 ? 0.05f : 0.001f;
-            Show(tool + "|" + tier.Id + "|" + string.Join(";",
+            // One barred part reddens the whole ghost. It is part of the key, so the ghost also
+            // changes when only the access to the place does.
+            bool barred = plans.Exists(Barred);
+            Show(tool + "|" + tier.Id + (barred ? "|barred|" : "|") + string.Join(";",
                 plans.ConvertAll(p => Key(tool, p, step))),
                 first.Position, Quaternion.LookRotation(first.Direction), transform =>
-                plans.Count == 1 ? Part(tool, first, tier) : Parts(tool, plans, tier), skin);
+                plans.Count == 1 ? Part(tool, first, tier) : Parts(tool, plans, tier), skin,
+                barred);
+        }
+
+        /// <summary>
+        /// Whether the game bars the player from building where the part would stand: in a ward
+        /// without access, or in a no-build location.
+        /// </summary>
+        private static bool Barred(KwPlan plan)
+        {
+            // The ward is asked without its flash, as this runs on every frame of a drag.
+            return !PrivateArea.CheckAccess(plan.Position, 0f, false)
+                || Location.IsInsideNoBuildLocation(plan.Position);
         }
 
         private static string Key(string tool, KwPlan plan, float step)
@@ -243,7 +258,7 @@
         /// what it is drawn from, has changed.
         /// </summary>
         public static void Show(string next, Vector3 position, Quaternion turn,
-            System.Func<Transform, Mesh> build, Material solid)
+            System.Func<Transform, Mesh> build, Material solid, bool barred = false)
         {
             GameObject preview = Preview();
             preview.SetActive(true);
@@ -262,7 +277,8 @@
             }
             mesh = build(preview.transform);
             preview.GetComponent<MeshFilter>().sharedMesh = mesh;
-            preview.GetComponent<MeshRenderer>().sharedMaterial = Glass(solid);
+            preview.GetComponent<MeshRenderer>().sharedMaterial =
+                barred ? BarredGlass(solid) : Glass(solid);
         }
 
         public static void Hide()
@@ -327,6 +343,29 @@
             return cached;
         }
 
+        private static readonly Dictionary<Material, Material> barredGlass =
+            new Dictionary<Material, Material>();
+
+        /// <summary>The reddened glass of a ghost that stands where building is barred.</summary>
+        private static Material BarredGlass(Material solid)
+        {
+            var clear = Glass(solid);
+            // Without a glass shader the solid material itself comes back, and it is left alone.
+            if (clear == null || clear == solid)
+            {
+                return clear;
+            }
+            Material cached;
+            if (barredGlass.TryGetValue(solid, out cached))
+            {
+                return cached;
+            }
+            // A copy, because the clear glass is shared with the other ghosts.
+            cached = new Material(clear) { color = new Color(1f, 0.3f, 0.3f, Opacity) };
+            barredGlass[solid] = cached;
+            return cached;
+        }
+
         private const float Opacity = 0.35f;
     }
 }
